The quit panel that opens during a lesson has its own Canvas, so its "Continue" and "Quit" buttons are probably unreachable. In Unity a nested Canvas takes its graphics out of the parent canvas's raycasting, and the panel has nothing of its own to receive clicks. Once it opens, the player can neither resume nor leave the lesson. Both buttons should respond to taps again.

QuitPanel builds the prefab that the part player copies when the player asks to stop. It makes a "PanelQuit" prefab, tags it, adds a Canvas directly with AddComponent, then adds a message and two buttons. Each button first hides the panel and resumes time and sound, then either resumes the step or quits, and finally lets ClosePanel destroy the copy. All that wiring is correct, but it only matters if a click reaches the buttons.

In Unity every Graphic registers with its nearest Canvas. A GraphicRaycaster only tests the graphics registered with its own Canvas. When the panel carries a Canvas of its own, the "Continue" and "Quit" images register with that inner Canvas and not with the game canvas the copy is probably placed under. Any raycaster on the outer canvas skips them, and the panel has none. Today a tap on "Continue" hits no button on the panel. It either does nothing or falls through to whatever step button lies beneath, so OnStepResume and OnClickQuitGame never run from this panel. This is the usual trap with nested canvases. The game canvases are made through Ui.Add, which probably sets them up for input, while this one is added by hand.

The fix is to give the panel's Canvas its own GraphicRaycaster next to it. I considered dropping the inner Canvas so the buttons fall back to the outer one. But the Canvas is probably there on purpose, so the panel can sort and redraw on its own above the step. Removing it could let the step draw over the panel, depending on where the copy is parented. Keeping the Canvas and adding the raycaster changes only input, not how the panel is drawn. GraphicRaycaster lives in UnityEngine.UI, which the file already imports, so no new using line is needed. I also note the reason in the comment above the method, so a later cleanup does not drop the component as redundant.

Nothing else needs to change. The listener order on both buttons stays as it is, and so do the tag and texts. The player still receives the same prefab through panelQuitPrefab, and copies carry the raycaster with them. A test should instantiate panelQuitPrefab under the game canvas, raycast at the "Continue" button, and check that the hit is that button. Then it should invoke the click and check that OnApplicationPause(false), OnStepResume and the panel's destruction follow in order. The same check should be made for "Quit" and OnClickQuitGame.

For example, with a lesson paused and the panel open, a tap on "Quit" now finds no target on the panel and the lesson stays paused. With the raycaster present, the same tap hides the panel, resumes time and sound, returns home and destroys the copy.

@@ -58,12 +58,16 @@
     /// <summary>
     /// Both buttons hide the panel and resume time and sound first (as a second pause tap does);
     /// then "Continue" resumes the step and "Quit" returns home; then the copy is destroyed.
+    /// The panel has its own Canvas, so it also carries its own GraphicRaycaster: a nested
+    /// Canvas takes its graphics away from the parent canvas's raycaster.
     /// </summary>
     private static GameObject QuitPanel(StatusManagerWhilePlayingGame player)
     {
         var panel = Ui.Prefab("PanelQuit");
         panel.tag = "PanelQuit";
         panel.AddComponent<Canvas>();
+        // Without this the buttons below never receive a click.
+        panel.AddComponent<GraphicRaycaster>();
         var close = panel.AddComponent<ClosePanel>();
         Ui.Text("Message", panel.transform, "Do you want to stop learning?");
         var resume = Ui.Button("Continue", panel.transform, panel, "SetActive", false);
